When two mesh nodes are paired, the proof material offers only raw MAC bytes, which no one can sensibly read aloud or retype. Someone working at both nodes, perhaps with several pairings under way, has no easy way to tell that the two ends belong to the same one. We want a short decimal code, the same on both nodes for the same key and transcript, grouped for reading. There should also be a check for a code typed in by hand that tolerates spaces and hyphens. The existing client and server proofs must stay byte for byte as they are. Showing the code to users is separate work.

The present code gives a pairing two outputs, ClientProof and ServerProof. Each puts a short prefix, "client|" or "server|", in front of the transcript bytes and runs HMAC-SHA256 over the result under the pairing key. That suits two machines. The handshake sends each proof as base64 and passes what the peer sent to Equal, which decodes it and compares it with the expected bytes.

For a person, though, those values are awkward. An HMAC-SHA256 result is 32 bytes, which is 44 characters in base64, with mixed case and symbols. Nobody reads that over a phone without slips. So someone standing at one node with several pairings in flight has nothing convenient to match against the other node. The proofs settle the matter between the nodes; what is missing is a value made for people.

Everything needed is already here. Both ends hold the same key and build the same Transcript, because their proofs could not match otherwise. A value derived from those two inputs alone comes out the same on both nodes without any new message between them. That is why I want this next to the proofs and not in the handshake: the protocol stays untouched, and the handshake or a UI can ask for the code when it has somewhere to show it. Nothing calls it yet, and wiring it up is a later step.

The tempting shortcut is to cut a few characters off one of the existing proofs. I prefer a third MAC with its own "code|" prefix. The file already separates its two proofs by prefix, so a third purpose gets a third prefix, and the code is then not a fragment of something that also travels on the wire. It also avoids an arbitrary choice between the client proof and the server proof, which would tie a symmetric value to one side's role.

A third MAC makes the present shape of the two methods a nuisance. Their bodies are identical apart from the prefix, and each calls transcript.Bytes() three times, joining and encoding all the fields again every time. Copying that block once more would be silly, so I move the construction into one private helper, Mac, which takes the prefix and encodes the transcript once. ClientProof and ServerProof keep their signatures and simply pass their own prefix.

The proofs must not move by a single byte, since a node running the old lines has to pair with one running the new ones. Take a transcript that encodes to 300 bytes. Today ClientProof allocates 307 bytes, writes the 7 bytes of "client|" at offset 0 and the transcript at offset 7, and hashes that under the key. The helper allocates the same 307 bytes, fills them at the same offsets and makes the same HMACSHA256.HashData call. "server|" is also 7 bytes, so it works out the same way.

For the code itself I settle on twelve decimal digits shown as three groups of four. Digits survive dictation and different keyboards better than hex or base64, and twelve leaves about one chance in a million million that two unrelated pairings show the same code. To get them I read the whole MAC as an unsigned big-endian BigInteger and take the remainder modulo ten to the twelfth. Stating the sign and byte order matters: with the constructor's defaults the bytes would be read as signed and little-endian, and a negative remainder would spoil the format. Reducing a 256-bit number to twelve digits leaves no bias worth considering.

Leading zeros are the edge case that would bite. If the remainder happens to be 4200317, plain formatting gives seven digits, and slicing into groups of four would then throw. Formatting with D12 gives 000004200317, shown as "0000 0420 0317". The grouping can therefore rely on exactly twelve characters. The length is a named constant, because the modulus, the padding and the typed-code check all have to agree on it.

People retype codes in their own way, so the check skips whitespace and hyphens wherever they occur. For the code above, "0000-0420-0317" and "000004200317" both match. "0000 0420 031" has only eleven digits and fails, "0000 0420 03l7" fails on the letter, and a thirteenth digit fails as soon as it is reached. I accept only '0' to '9', not every Unicode digit, because a digit from another script would otherwise turn into a question mark under ASCII encoding. Bad input gives false and does not throw, in line with how Equal treats malformed base64. The final comparison uses FixedTimeEquals, as Equal does.

Two comments need to follow. The opening description of the file should mention the code and its check. The note on Transcript.Bytes says that a different field order makes the proofs fail to match; the same now holds for the codes, so it should say so. The remark about prefixes belongs in the helper, now that three results depend on it.

A test should first pin both proofs for a fixed key and transcript against an HMAC computed independently over prefix plus transcript bytes, since that is where a slip would break pairing between versions. Next, two separately built but equal transcripts should give the same code, and the code should have the shape of three groups of four digits. Changing one field, such as Salt, should give a different code for the chosen sample. The typed check should accept the displayed form, the hyphenated form and the bare digits, and reject empty input, a short code, a long one and one containing a letter. A sample whose code starts with a zero is worth searching for, because the padding only shows its worth there.

@@ -2,7 +2,9 @@
  * Derives the key and the two HMAC proofs for pairing mesh nodes. Key hashes a labelled context
  * with the premaster bytes from MeshSrp.Pad. Transcript flattens both nodes' ids, fingerprints,
  * salt and public values into one byte string. ClientProof and ServerProof MAC that string under
- * the key. Equal checks a base64 proof offered by the peer against the expected one.
+ * the key. ConfirmationCode turns a third MAC of that string into digits people can compare, and
+ * ConfirmationCodeMatches checks a code typed by hand. Equal checks a base64 proof offered by the
+ * peer against the expected one.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
 internal static class MeshPairingProof
 {
     internal const string Label = "rsp-mesh-pair-v1";
+
+    /// <summary>Decimal digits in a confirmation code, not counting the spaces.</summary>
+    private const int CodeLength = 12;
 
     /// <summary>
     /// Organization and layout ids are appended in hyphenated D form only when both are present; if
@@ -55,7 +60,8 @@
         string ServerPublic)
     {
         /// <summary>
-        /// Both nodes must build these fields in this exact order, or their proofs will not match.
+        /// Both nodes must build these fields in this exact order, or their proofs and confirmation
+        /// codes will not match.
         /// </summary>
         internal byte[] Bytes() => Encoding.UTF8.GetBytes(string.Join(
             '|',
@@ -74,27 +80,23 @@
 
     internal static byte[] ClientProof(byte[] key, Transcript transcript)
     {
-        // The "client|" and "server|" prefixes make the two proofs differ even with the same key
-        // and transcript.
-        var context = Encoding.UTF8.GetBytes("client|");
-        var input = new byte[context.Length + transcript.Bytes().Length];
-        var offset = 0;
-        context.CopyTo(input, offset);
-        offset += context.Length;
-        transcript.Bytes().CopyTo(input, offset);
-        offset += transcript.Bytes().Length;
-        return HMACSHA256.HashData(key, input);
+        return Mac(key, "client|", transcript);
     }
 
     internal static byte[] ServerProof(byte[] key, Transcript transcript)
     {
-        var context = Encoding.UTF8.GetBytes("server|");
-        var input = new byte[context.Length + transcript.Bytes().Length];
-        var offset = 0;
-        context.CopyTo(input, offset);
-        offset += context.Length;
-        transcript.Bytes().CopyTo(input, offset);
-        offset += transcript.Bytes().Length;
+        return Mac(key, "server|", transcript);
+    }
+
+    private static byte[] Mac(byte[] key, string prefix, Transcript transcript)
+    {
+        // The "client|", "server|" and "code|" prefixes make the three results differ even with the
+        // same key and transcript.
+        var context = Encoding.UTF8.GetBytes(prefix);
+        var message = transcript.Bytes();
+        var input = new byte[context.Length + message.Length];
+        context.CopyTo(input, 0);
+        message.CopyTo(input, context.Length);
         return HMACSHA256.HashData(key, input);
     }
 
@@ -106,4 +108,37 @@
         catch (FormatException) { return false; }
         return offered.Length == expected.Length && CryptographicOperations.FixedTimeEquals(expected, offered);
     }
+
+    /// <summary>
+    /// A short code for people to compare, in three groups of four digits. Both nodes get the same
+    /// code for the same key and transcript; it is never part of the handshake messages.
+    /// </summary>
+    internal static string ConfirmationCode(byte[] key, Transcript transcript)
+    {
+        var digits = CodeDigits(key, transcript);
+        return $"{digits[..4]} {digits[4..8]} {digits[8..]}";
+    }
+
+    /// <summary>Checks a code typed by hand; whitespace and hyphens are ignored.</summary>
+    internal static bool ConfirmationCodeMatches(byte[] key, Transcript transcript, string typed)
+    {
+        var offered = new StringBuilder(CodeLength);
+        foreach (var symbol in typed)
+        {
+            if (symbol == '-' || char.IsWhiteSpace(symbol)) continue;
+            // Any other symbol, or one digit too many, counts as a mismatch.
+            if (symbol is < '0' or > '9' || offered.Length == CodeLength) return false;
+            offered.Append(symbol);
+        }
+        return offered.Length == CodeLength && CryptographicOperations.FixedTimeEquals(
+            Encoding.ASCII.GetBytes(CodeDigits(key, transcript)),
+            Encoding.ASCII.GetBytes(offered.ToString()));
+    }
+
+    private static string CodeDigits(byte[] key, Transcript transcript)
+    {
+        var number = new BigInteger(Mac(key, "code|", transcript), isUnsigned: true, isBigEndian: true);
+        // The D format keeps leading zeros, so the result always has CodeLength digits.
+        return (number % BigInteger.Pow(10, CodeLength)).ToString($"D{CodeLength}");
+    }
 }
